The query tests ask for the statement a branch belongs to only once, for a continue in a for loop. A wrong answer for a break in a switch, a continue crossing a switch, or a goto would go unnoticed. Those cases should be pinned down too.

The only check on GetCorrespondingOperation in QueriesAnswerLikeRoslyn takes the continue statement and expects the for loop back. That input offers no choice of target, so a helper that simply climbed to the closest enclosing loop, or that never considered a switch, would still satisfy it. The interesting part of the question, deciding between several enclosing statements, goes unexercised at that point.

I want a method where the choice matters: a switch nested in a while loop, with a break inside a section, a continue inside another section, a goto in the default section and a second break directly in the loop body. Under the present assertion, continue gives the for loop and nothing more is learned. With the nested source, the break in case 1 has to give the switch, the continue in case 2 has to skip the switch and give the while loop, and the break after the switch has to give the while loop as well. The goto leaves the loop for a label, so it corresponds to no loop or switch and the answer has to be null.

I prefer a separate test to stretching the source of the existing one. That method also feeds the variable, dynamic argument and descendant checks, and more statements there would blur what each one looks at. A separate fact also names the failing behaviour directly. The existing assertion stays, and its comment now says why it is the easy case.

The two break statements have identical text, so matching on ToString cannot tell them apart. Their parents can: one sits in a switch section, the other in a block. I state the expected operations outright and compare by identity, as the existing check does, since an equal-looking but different operation would be a wrong answer. The helper itself probably handles all of this already, so I expect no library change to be needed.

@@ -359,7 +359,8 @@
         var indexer = (IDynamicIndexerAccessOperation)compiled.Operation<ElementAccessExpressionSyntax>();
         var body = compiled.Operation<MethodDeclarationSyntax>();
 
-        // continue corresponds to the for loop it belongs to.
+        // continue corresponds to the for loop it belongs to, the only candidate in this method;
+        // the next test covers branches that have a switch and a loop to choose from.
         Assert.Same(loop, OperationExtensionsEx.GetCorrespondingOperation(IBranchOperationWrapper.From(compiled.Operation<ContinueStatementSyntax>())));
         Assert.Equal(new[] { "a", "b" }, OperationExtensionsEx.GetDeclaredVariables(group).Select(v => v.Name));
         // The group holds one declaration with both declarators, so the group and its first
@@ -377,4 +378,21 @@
         Assert.Equal(OperationExtensions.Descendants(body), OperationExtensionsEx.Descendants(body));
         Assert.Equal(OperationExtensions.DescendantsAndSelf(body), OperationExtensionsEx.DescendantsAndSelf(body));
     }
-}
+
+    [Fact]
+    public void BranchesInANestedSwitchCorrespondToTheStatementTheyTarget()
+    {
+        // The two break statements read the same, so they are told apart by their parent.
+        var compiled = TestCompilation.Compile("class C { void M(int p) { while (p > 0) { switch (p) { case 1: break; case 2: continue; default: goto end; } break; } end: ; } }");
+        var loop = compiled.Operation<WhileStatementSyntax>();
+        var switchBreak = compiled.Operation<BreakStatementSyntax>(s => s.Parent is SwitchSectionSyntax);
+        var loopBreak = compiled.Operation<BreakStatementSyntax>(s => s.Parent is BlockSyntax);
+
+        Assert.Same(compiled.Operation<SwitchStatementSyntax>(), OperationExtensionsEx.GetCorrespondingOperation(IBranchOperationWrapper.From(switchBreak)));
+        Assert.Same(loop, OperationExtensionsEx.GetCorrespondingOperation(IBranchOperationWrapper.From(loopBreak)));
+        // continue passes over the switch around it.
+        Assert.Same(loop, OperationExtensionsEx.GetCorrespondingOperation(IBranchOperationWrapper.From(compiled.Operation<ContinueStatementSyntax>())));
+        // goto targets a label and so corresponds to no loop or switch.
+        Assert.Null(OperationExtensionsEx.GetCorrespondingOperation(IBranchOperationWrapper.From(compiled.Operation<GotoStatementSyntax>())));
+    }
+}
